A parsed listing entry gives no sign that it is a symbolic link. For a line such as 'lib -> dir/' the target is thrown away, and the entry looks like an ordinary directory called 'lib'. Code that walks a remote tree or copies files needs to tell links apart and know where they point. Entries should say whether they are symbolic links and give the target as listed, without the type suffix. Existing name and type flags for links must stay as they are. A non-link whose name contains ' -> ' should keep its full name and not be reported as a link.

The parser already sees everything needed to recognise a link, but it keeps none of it. It looks for the first ' -> ' in the name, cuts there and forgets the rest. The first column, whose leading character gives the file type in a long listing, is matched by a bare '[^ ]+' and never captured. The resulting entry has a name, a size, a time and flags, with nowhere to put a target.

This matters because the suffix on a link line describes what the link points to. The existing comment says so: for 'lib -> dir/' the '/' sets Directory and the name becomes 'lib'. A caller therefore gets an entry with the same shape as a real directory. Anything that descends into directories on that basis can follow a link back up the tree, and anything that copies entries cannot recreate the link. Whether a particular caller does either still has to be checked, but today it has no means of avoiding it.

There is a second gap that I have to settle at the same time. The cut depends only on the text ' -> ', and that text is legal in a plain file name. A regular file called 'a -> b' comes out as 'a'. If I simply saved what follows the arrow, that file would now also be reported as a link to 'b', which is worse than the shortened name. So the decision has to rest on the mode field, where a link starts with 'l', and the arrow should only be used to find where the name ends.

To get at that character I capture it in the pattern. Another plain group at the front would shift the size, the date parts and the name by one, and every numbered lookup would have to follow. A named group avoids that, because .NET numbers named groups after the unnamed ones, so 1 to 9 stay where they are. Writing the first field as one captured non-space character followed by '[^ ]*' accepts exactly the same text as '[^ ]+', so the same lines match as before.

For the entry itself I considered another value in EntryFlags, since the existing checks mask their own bits and would tolerate it. The drawback is that the Flags value of every link would change, and a caller that compares Flags for equality instead of masking would start behaving differently. A separate LinkTarget field avoids that. It is null for anything that is not a link, and IsSymbolicLink simply tests it, so the two cannot disagree. A default entry from a line that does not match has a null target too, and so reports false.

Take the line 'lrwxrwxrwx 1 root root 7 2020-03-01 10:20:30.000000000 +0000 lib -> usr/lib/'. Under the present code it gives Name 'lib', Size 7 and the Directory flag, and 'usr/lib' is lost. Under the new code those three values are the same, LinkTarget is 'usr/lib' and IsSymbolicLink is true. IsDirectory remains true as well, which is what a caller opening the link as a folder probably relies on. One that wants to avoid following links tests the new property first.

Now take the same layout with mode '-rw-r--r--' and the name 'a -> b'. Today Name is 'a', which does not exist on the remote side. With the type check the name stays 'a -> b', LinkTarget is null and IsSymbolicLink is false. This is the one existing result that changes on purpose, and it is why the task mentions it.

Some cases remain ambiguous in the text itself. A link whose own name contains ' -> ' is still split at the first arrow, as now, because the line offers nothing better to split on. A dangling link whose stored target ends in '/' would still have that character taken for a suffix, so its target loses the slash. I leave both alone. When the command asks for dereferenced links, ls describes the target in place of the link, so the mode no longer starts with 'l' and no target is reported. The comment on the field should say that.

The split goes into a small helper that shortens the name and returns the target. Because it now steps over the separator by its length, the search should be ordinal: a culture-aware search may match a stretch of a different length, and the target would then start in the wrong place. If a link line somehow has no arrow, the helper leaves the name untouched and returns null.

Tests should pin down both example lines, including the flags on the link. Beyond those, I want a link to an executable, where the '*' must be absent from the target and IsExecutable still true, a link with no suffix at all, a target containing spaces, and a line that does not match. A plain file and a plain directory should also keep their size and time, which guards the group numbering.

@@ -1,6 +1,7 @@
 /*
  * Builds ls commands with the long, all-entries, classify and full-time options for a remote path,
- * and parses each output line into an entry with name, size, modification time and type flags.
+ * and parses each output line into an entry with name, size, modification time, type flags and,
+ * for a symbolic link, the target it points to.
  * BuildCommand produces the command text. ParseLine then reads one listing line at a time and
  * relies on the long-format column layout and the -F type suffixes that the command requests.
  */
@@ -17,6 +18,11 @@
         public long Size;
         public DateTime Modified;
         public EntryFlags Flags;
+        /// <summary>
+        /// Target of a symbolic link as listed, without the -F suffix, or null for any other entry.
+        /// When links are dereferenced, ls lists the target itself, so this stays null.
+        /// </summary>
+        public string LinkTarget;
 
         /// <summary>
         /// Each check masks only its own bit of Flags, so it still holds when other bits are also
@@ -24,6 +30,11 @@
         /// </summary>
         public bool IsDirectory { get { return (Flags & EntryFlags.Directory) == EntryFlags.Directory; } }
         public bool IsExecutable { get { return (Flags & EntryFlags.Executable) == EntryFlags.Executable; } }
+
+        /// <summary>
+        /// Can be true together with the checks above, which then describe the target of the link.
+        /// </summary>
+        public bool IsSymbolicLink { get { return LinkTarget != null; } }
     }
 
     public static class LsCommands
@@ -45,7 +56,8 @@
             EntryFlags flags = EntryFlags.None;
             // Group 9 needs at least one non-space character, so the last index is valid. The -F
             // suffix is read from that character: '/' marks a directory, '*' an executable, and
-            // '=', '@' or '|' a special entry.
+            // '=', '@' or '|' a special entry. For a symbolic link the suffix follows the target and
+            // describes it, not the link.
             switch (name[name.Length - 1])
             {
                 case '/':
@@ -80,13 +92,37 @@
                 int.Parse(m.Groups[6].Value),
                 int.Parse(m.Groups[7].Value));
 
-            // The link target is cut after the suffix has been stripped, so for 'lib -> dir/' the
-            // '/' sets Directory and the name becomes 'lib'.
-            int nsOffset = name.IndexOf(" -> ");
-            if (nsOffset != -1)
-                name = name.Substring(0, nsOffset);
+            // Only a mode field starting with 'l' marks a link, so a plain file named 'a -> b' keeps
+            // its whole name. The target is cut after the suffix has been stripped, so for
+            // 'lib -> dir/' the '/' sets Directory, the name becomes 'lib' and the target 'dir'.
+            string linkTarget = null;
+            if (m.Groups["type"].Value == "l")
+                linkTarget = CutLinkTarget(ref name);
 
-            return new LsEntry { Name = name, Size = long.Parse(m.Groups[1].Value), Flags = flags, Modified = timestamp };
+            return new LsEntry
+            {
+                Name = name,
+                Size = long.Parse(m.Groups[1].Value),
+                Flags = flags,
+                Modified = timestamp,
+                LinkTarget = linkTarget,
+            };
+        }
+
+        /// <summary>
+        /// Splits 'name -> target' at the first arrow, leaves only the link's own name in name and
+        /// returns the target. Without an arrow, name is unchanged and the result is null.
+        /// </summary>
+        static string CutLinkTarget(ref string name)
+        {
+            const string separator = " -> ";
+            int offset = name.IndexOf(separator, StringComparison.Ordinal);
+            if (offset == -1)
+                return null;
+
+            string target = name.Substring(offset + separator.Length);
+            name = name.Substring(0, offset);
+            return target;
         }
 
         public static string BuildCommand(string remotePath, bool dereferenceLinks, bool recursive, bool useMacPorts = false)
@@ -103,11 +139,13 @@
         }
 
         /// <summary>
-        /// Skips four space-separated fields, then captures the size (1), the date (2-4), and the
-        /// time (5-7) before the fractional seconds. It also captures the offset (8) and the rest
-        /// of the line as the name (9), which may contain spaces.
+        /// Captures the first character of the mode field (type) and skips the rest of the first
+        /// four space-separated fields. Then captures the size (1), the date (2-4), and the time
+        /// (5-7) before the fractional seconds. It also captures the offset (8) and the rest of the
+        /// line as the name (9), which may contain spaces. The type group is named because named
+        /// groups are numbered last, which leaves 1-9 in place.
         /// </summary>
-        static readonly Regex Parser = new Regex("^[^ ]+ +[^ ]+ +[^ ]+ +[^ ]+ +([0-9]+) +([0-9]{4})-([0-9]{2})-([0-9]{2}) +([0-9]{2}):([0-9]{2}):([0-9]{2})\\.[0-9]+ +([0-9+\\-]+) +([^ ].*)$");
+        static readonly Regex Parser = new Regex("^(?<type>[^ ])[^ ]* +[^ ]+ +[^ ]+ +[^ ]+ +([0-9]+) +([0-9]{4})-([0-9]{2})-([0-9]{2}) +([0-9]{2}):([0-9]{2}):([0-9]{2})\\.[0-9]+ +([0-9+\\-]+) +([^ ].*)$");
     }
 
     public enum EntryFlags
